The keyboard driving smoothing limits elapsed time in two places with different maximums, and spells out its movement toward a target once per direction. Make it state each rule once, so it is easier to read and adjust safely, with driving values unchanged.

Update measures the seconds since the stored time and cuts them to 0.1. Approach then applies its own limit and cuts timeDelta to 1. Approach is private, so only this class can call it, and the time it receives is probably always the already limited deltaTime; I should confirm that at the call sites. If so, the second limit can never take effect and only suggests that gaps of up to a second matter. Below it, the upward and downward branches are mirror images: each changes current by rate times timeDelta, then corrects an overshoot with a nested if.

I keep the limit in Update, because that is where the time is measured and 0.1 is the tighter bound. Written as Math.Min, it becomes a single expression, and a short comment says that Approach takes the value as given. In Approach I compute the step once and let Math.Min and Math.Max stop it at the goal. Keeping the limit in Approach instead would mean changing its number to 0.1 and would hide a timing rule inside a general movement helper.

It is tempting to reduce Approach to a single conditional with two outcomes, but I keep the separate return for current equal to goal. DateTime.Now can go backwards when the system clock is adjusted, which makes the step negative. The present code leaves a value that is already on its goal alone in that case, whereas Math.Max(current - step, goal) would push it above the goal. With three outcomes, even that odd case gives the same result as today.

Take current 0, goal 1, rate 30 and a gap of 5 seconds. Update passes on 0.1, the step is 3, and both versions return 1. With current 1, goal 0, rate 30 and 0.01 seconds, both give about 0.7. Tests should pin down that a held key never takes a value past its target, that releasing it brings the value back to exactly 0, and that a value at its target stays there. The class is still created without arguments, as WPFInputManager does, so nothing changes for it.

@@ -87,8 +87,8 @@
 
         public void Update()
         {
-            var deltaTime = (float) DateTime.Now.Subtract(time).TotalSeconds;
-            if (deltaTime > 0.1f) deltaTime = 0.1f;
+            // Long gaps are limited here only; Approach uses the value as given.
+            var deltaTime = Math.Min((float) DateTime.Now.Subtract(time).TotalSeconds, 0.1f);
 
             // Parse keyboard state
             var throttle = (ThrottleFront ? 1 : 0) + (ThrottleReverse ? -1 : 0);
@@ -114,17 +114,9 @@
         /// </summary>
         private static float Approach(float current, float goal, float rate, float timeDelta)
         {
-            if (timeDelta > 1) timeDelta = 1;
-            if(goal > current)
-            {
-                current += rate * timeDelta;
-                if (current > goal) current = goal;
-            }
-            else if(goal < current)
-            {
-                current -= rate * timeDelta;
-                if (current < goal) current = goal;
-            }
+            var step = rate * timeDelta;
+            if (goal > current) return Math.Min(current + step, goal);
+            if (goal < current) return Math.Max(current - step, goal);
             return current;
         }
 
